ProtectPDFOperation handles exactly one document per instance. Setting a second input silently replaces the first, and a completed instance is spent, so securing a set of PDFs with the same options means building an operation for every file and tracking failures by hand.

Let callers pass several inputs through SetInputs and get all outputs, in input order, from ExecuteAll. Every input should be validated before anything is sent, and a retry after a failure should keep the outputs already finished. An empty set is rejected, and Execute refuses several inputs. Single-file use stays as it is.

The operation is built around one field, sourceFileRef. SetInput checks the argument for null, casts it to FileRefImpl and stores it, overwriting whatever was there. Execute validates, asks ProtectPDFService to write one protected file to a temp path, marks the operation completed and returns a reference to that file. Nothing in that flow can carry a second document, although nothing about protection ties the options to one particular file.

That matters more here than it might elsewhere, because the options are the part people want to share. A password and a set of permissions are typically decided once and then applied to a whole folder of documents. Today the options object can be reused but the operation cannot, so the caller writes the loop, creates an instance per file, and has to remember which files are already done when one of the calls throws.

Take three inputs, a.pdf, b.pdf and c.pdf. Under the present lines, calling SetInput with each in turn leaves only c.pdf in sourceFileRef, and Execute returns a single protected file for c.pdf. The other two are dropped without any sign. With the new lines, SetInputs with the same three stores all of them, and ExecuteAll returns a list of three references, the first for a.pdf and the last for c.pdf.

I replace the single field with a list, sourceFileRefs, rather than keeping the old field and adding a second one for extra files. Two fields would raise questions such as what happens when only the extras are set, or whether SetInput clears them. With one list there is a single rule: each setter replaces the whole input. SetInput then simply passes a list of one element to SetInputs.

Single-file behaviour has to survive that delegation exactly. SetInput with null still reaches ObjectUtil.RequireNonNull with the text "No input was set for the operation", because SetInputs applies that check to every element. A reference of a foreign type still fails on the cast to FileRefImpl. In both cases the failure comes before any field is assigned, so an input set earlier stays in place, just as it does now.

Changing what Execute returns is not an option, since it yields one FileRef and callers rely on that. So the batch gets its own method, and Execute becomes the single-file view of it: it delegates to ExecuteAll and takes element 0. When more than one input is set, Execute throws InvalidOperationException instead of returning only the first output, because handing back one file out of three would repeat the silent loss I am trying to remove.

Validation deserves some care. Each request goes to a remote service and may block while it is queued, as the comment above the ProtectPDF call says. Finding out at the fifth file that its format is unsupported, after four have been processed, would be wasteful. Validate therefore loops over every input before the first request goes out, so an unsupported format anywhere in the set stops the run while nothing has been sent.

There is one trap in that loop. If no input has been set at all, the present code passes a null sourceFileRef to ValidationUtil.ValidateInput, which probably rejects it with its own message. A plain loop over an empty list would skip the check entirely. DefaultIfEmpty yields a single null for an empty list, so the same call with the same argument still happens and the caller gets the same outcome. That is the reason for bringing in System.Linq.

Failure halfway is the other design question. At present the completed flag is set only after ProtectPDF returns, so a single run that throws can be tried again on the same instance. A batch should keep that property without repeating finished work. I hold the finished outputs in protectedFileRefs and start the loop at its Count, so the list itself records the progress and no separate index can drift away from it.

With the same three files, suppose the service throws on b.pdf. By then protectedFileRefs holds one entry, for a.pdf, and the exception reaches the caller untouched. The second ExecuteAll validates again, starts at index 1, protects b.pdf and c.pdf, and returns all three outputs in order. Only when the loop has finished does MarkOperationCompleted run. For a lone file the count is still 0 after a failure, so a retry begins at index 0 and does what it does now.

Those kept outputs belong to particular inputs, so setting new inputs has to discard them; otherwise a retry could pair an old output with a new document. SetInputs assigns a fresh list instead of clearing the old one, which also means a list already returned to a caller is never emptied behind their back. The cost is that a temp file from an abandoned run stays on disk. I accept that, because deleting files inside a setter would be surprising.

The per-file part moves into a private ProtectFile method, which keeps the random temp path, the service call and the IsOperationFile flag together. Each file gets its own random name, so the outputs of one batch do not share a path. I keep the requests sequential. Running them in parallel would be faster for large sets, but it would complicate both the ordering and the resume logic, and whether the service layer tolerates concurrent calls on one context still has to be checked.

An empty collection is refused in SetInputs with ArgumentException. Accepting it would either return an empty list and spend the instance, or fail later with a message about a missing input, and neither helps someone whose folder filter matched nothing. A null collection gets its own message through the same RequireNonNull helper. The input collection is enumerated exactly once and copied, so a lazy sequence works and later changes to the caller's list have no effect.

Tests should pin down the order and number of outputs for three inputs, that an unsupported file in last place prevents any request, and that a failure on the second file followed by a retry does not send the first one again. They should also cover Execute throwing with two inputs set, an empty collection being refused, and new inputs discarding earlier outputs. For single use, null input, missing input and reuse after success should behave as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Adobe.PDFServicesSDK.core;
 using Adobe.PDFServicesSDK.core.enums;
 using Adobe.PDFServicesSDK.core.io;
@@ -69,7 +70,17 @@
         /// </summary>
         private bool isOperationExecutedOnce;
 
-        private FileRefImpl sourceFileRef;
+        /// <summary>
+        /// Inputs in the order they were set. Empty until an input is set, never null.
+        /// </summary>
+        private List<FileRefImpl> sourceFileRefs = new List<FileRefImpl>();
+
+        /// <summary>
+        /// Outputs finished so far, matching the first entries of the inputs. Kept when a run
+        /// fails, so that a retry does not protect the same files again.
+        /// </summary>
+        private List<FileRef> protectedFileRefs = new List<FileRef>();
+
         /// <summary>
         /// Fixed at creation and never null, since CreateNew rejects null.
         /// </summary>
@@ -100,10 +111,36 @@
         /// <param name="sourceFileRef"></param>
         public void SetInput(FileRef sourceFileRef)
         {
-            ObjectUtil.RequireNonNull(sourceFileRef, "No input was set for the operation");
-            // Inputs not created through the FileRef factories fail this cast with
-            // InvalidCastException.
-            this.sourceFileRef = (FileRefImpl) sourceFileRef;
+            SetInputs(new List<FileRef> { sourceFileRef });
+        }
+
+        /// <summary>
+        /// Sets several pdf input file references, all to be protected with the options of this operation.
+        /// Replaces any input set before, along with the outputs kept from an earlier failed run.
+        /// Use <see cref="ExecuteAll" /> to protect more than one input.
+        /// </summary>
+        /// <param name="sourceFileRefs">The files to be protected, at least one. The collection is copied.</param>
+        public void SetInputs(IEnumerable<FileRef> sourceFileRefs)
+        {
+            ObjectUtil.RequireNonNull(sourceFileRefs, "Input collection must not be null");
+
+            var newSourceFileRefs = new List<FileRefImpl>();
+            foreach (var sourceFileRef in sourceFileRefs)
+            {
+                ObjectUtil.RequireNonNull(sourceFileRef, "No input was set for the operation");
+                // Inputs not created through the FileRef factories fail this cast with
+                // InvalidCastException.
+                newSourceFileRefs.Add((FileRefImpl) sourceFileRef);
+            }
+
+            if (newSourceFileRefs.Count == 0)
+            {
+                throw new ArgumentException("At least one input is required", nameof(sourceFileRefs));
+            }
+
+            this.sourceFileRefs = newSourceFileRefs;
+            // Outputs of an earlier failed run belong to the inputs replaced here.
+            this.protectedFileRefs = new List<FileRef>();
         }
         
         /// <summary>
@@ -117,13 +154,51 @@
         /// <returns>
         /// A <see cref="FileRef" /> of password protected output PDF.
         /// </returns>
+        /// <exception cref="InvalidOperationException">If more than one input was set.</exception>
         public FileRef Execute(ExecutionContext context)
+        {
+            // Returning only the first output would silently drop the others.
+            if (sourceFileRefs.Count > 1)
+            {
+                throw new InvalidOperationException("Several inputs were set, use ExecuteAll to protect them");
+            }
+
+            return ExecuteAll(context)[0];
+        }
+
+        /// <summary>
+        /// Executes the operation for every input, one after the other. All inputs are validated before the first
+        /// request is sent. If a request fails, calling this method again continues with the input that failed.
+        /// </summary>
+        /// <param name="context">
+        /// The execution context, as for <see cref="Execute" />
+        /// </param>
+        /// <returns>
+        /// The password protected output PDFs, in the order of the inputs.
+        /// </returns>
+        public List<FileRef> ExecuteAll(ExecutionContext context)
         {
             // Checked first so a reused instance fails before validation.
             this.ValidateOperationExecution();
             var contextImpl = (InternalExecutionContext) context;
             Validate(contextImpl);
             
+            // Starts after the outputs kept from an earlier failed run, if there are any.
+            for (int i = protectedFileRefs.Count; i < sourceFileRefs.Count; i++)
+            {
+                protectedFileRefs.Add(ProtectFile(contextImpl, sourceFileRefs[i]));
+            }
+
+            // Marked only after every protected file has been written.
+            MarkOperationCompleted();
+            return protectedFileRefs;
+        }
+
+        /// <summary>
+        /// Protects a single input and returns the reference to its output file.
+        /// </summary>
+        private FileRef ProtectFile(InternalExecutionContext contextImpl, FileRefImpl sourceFileRef)
+        {
             string operationName = GetType().Name;
             // A random temp file name keeps concurrent operations from sharing an output path.
             string tempOutputFilePath =
@@ -133,8 +208,6 @@
             // This call may block until the queued request completes.
             ProtectPDFService.ProtectPDF(contextImpl, sourceFileRef, protectPDFOptions, operationName, tempOutputFilePath);
 
-            // Marked only after the protected file has been written.
-            MarkOperationCompleted();
             var fileRef = (FileRefImpl) FileRef.CreateFromLocalFile(tempOutputFilePath);
             fileRef.IsOperationFile = true;
             return fileRef;
@@ -143,7 +216,12 @@
         private void Validate(InternalExecutionContext context)
         {
             ValidationUtil.ValidateClientContext(context);
-            ValidationUtil.ValidateInput(sourceFileRef, SupportedFileFormats);
+            // Without any input the loop runs once with null, so that a missing input is still
+            // handled by ValidateInput.
+            foreach (var sourceFileRef in sourceFileRefs.DefaultIfEmpty())
+            {
+                ValidationUtil.ValidateInput(sourceFileRef, SupportedFileFormats);
+            }
             // The option contents are checked here; only their non-null state was checked at
             // creation.
             ValidationUtil.ValidateProtectPDFOptions(protectPDFOptions);
